The panel loop in RunDesignAnalysis reads forces in four separate passes. Each pass repeats the same fourteen-argument GetForces call, the same failure check and raise, and its own loop that scales two values per array. The missing ultimate combination error repeats the raise sequence once more. A change to how forces are read, converted or rejected has to be made identically in every copy, and a slip in one would quietly skew a single check. We want each of these rules stated once, so that a pass shows only which force goes into which array. Results, errors and messages must stay exactly as they are.

RunDesignAnalysis visits every combination four times for each panel, and each visit begins the same way. It calls DesignState.Results.GetForces with the panel, the combination and twelve ref arguments, compares the returned byte with 1, and on a match sets ErrorMessage, clears Err and raises error 6. A do loop over num9 then copies index 1 and index 2 of some buffers into SectionDesigner arrays, multiplying by a unit factor on the way.

Only the copying differs between the passes. The first sends left to StrainsBase, z to StrainsA and zz to StrainsB. The second sends top to ForcesA and bottom to MomentsB. The third sends right to ForcesA alone, and the fourth sends top to ForcesB and right to ForcesC. Those eight assignments are the real content, yet each sits in the middle of about fifteen lines of identical scaffolding.

The cost lies in maintenance rather than in a wrong result today. The ref arguments run in a fixed order, index 1 of six arrays and then index 2 of the same six, and most of them are plain floats that the compiler cannot tell apart. Swapping two of them in one copy would compile and feed one check the wrong force. With four copies, a reader has to compare long lines character by character to be sure that they agree.

I see three separate rules in the repetition: how a panel and combination are read into the buffers, how a buffer becomes converted values in a target array, and how the analysis is aborted with an error. I give each its own private static method beneath the public one. ReadForces covers the call and the failure check, StoreForces and StoreMoments cover the two conversions, and RaiseAnalysisError covers the abort.

The abort deserves its own method because it has a fifth user. When SectionDesigner.Count is 0, the code sets the message about the missing ultimate-load combination and then runs the same Clear and Raise pair. Passing the message in lets that place and the force failure share the sequence, with ErrorMessage still assigned before anything is thrown. Each literal moves across unchanged.

I considered one copying method that takes the factor as a parameter, but I decide against it. These lines do not state the types of ForceFactor and MomentFactor, and the parameter would have to pick one. If a factor is single precision and the parameter is double, the multiplication happens at a different width: 0.1f times 0.1f rounded to a float is about 0.0100000007, while the widened product is about 0.0100000003. That is tiny, but a refactor has no business moving digits. Two methods that name the factor directly keep the multiplication exactly as it is written today.

Having two methods also makes the passes easier to check. A line that stores z into StrainsA through StoreMoments says outright that the values are moments, which the target's name certainly does not. The few lines the two methods have in common are a fair price for that, and no pass can then supply the wrong factor by accident as a loose argument.

Another option is to read the forces once per panel and keep them for all four passes. That would remove more code, but it changes how often GetForces is called and at what moment a failure surfaces relative to the results already stored for the panel. I leave the four passes and their order alone, so each combination is still read once per pass and a failure still stops the analysis at the same point.

Take the third pass with right holding 12 at index 1 and -8 at index 2, and suppose ForceFactor is 1000. Today the do loop runs for num9 equal to 1 and 2 and leaves 12000 and -8000 in ForcesA for that combination. With the new lines, StoreForces runs its loop for i equal to 1 and 2, evaluates the same product and leaves the same two values. Column 0 is untouched in both cases, and so is MomentsB, because this pass stores nothing else.

For the failing case, suppose GetForces returns 1 for panel 3 and combination 2 in the first pass. At present the message is assigned, Err is cleared and Raise throws error 6 before StrainsBase receives anything for that combination. Afterwards ReadForces sees the same 1 and calls RaiseAnalysisError, which performs the same three statements in the same order, so the store calls that follow are never reached. Any other return value continues into the copying, as it does now. The only difference is the extra frames in the stack trace.

The order of assignments inside a pass shifts slightly. The first pass currently writes index 1 of all three arrays and then index 2 of all three, whereas the new calls finish one array before starting the next. Nothing reads the arrays between those assignments, and the level test that follows in the first pass still runs after all six values are in place, so the shift has no effect on the design.

Some comments have to move with the code. The note in the first pass about a GetForces result of 1 belongs on ReadForces, since it holds for every pass. The comment on the buffers should say that they reach GetForces through ReadForces and are shared by all passes. The comment above the Count check should name the new method, and the remark that the message is set before the raise goes to where that now happens. The buffers themselves stay local and are passed in, which avoids adding static state to the class.

The public surface does not change. DesignSearch calls WallSolver.RunDesignAnalysis() with no arguments, and that call compiles and behaves as before. The four new methods are private, so nothing outside the class can come to depend on them, and no new using directive is needed because Information and DesignState are already in use here.

A test should use a Results source whose six components and two indexes all carry distinct values, with different force and moment factors, so that a swapped argument or the wrong conversion shows up. It should check every target array after its pass, minding that ForcesA is filled twice. Two further cases should pin the errors: a GetForces result of 1 in each of the four passes, and a combination set with no level 1 entry, each checking error 6 and the message left in ErrorMessage. Comparing the stored panel arrays exactly, without a tolerance, is what would confirm that the arithmetic has not moved.

@@ -26,8 +26,8 @@
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static void RunDesignAnalysis()
 		{
-			// These are out buffers for GetForces: each call fills index 1 and index 2 of all six
-			// arrays, and index 0 is never read.
+			// These are the out buffers ReadForces passes to GetForces: each call fills index 1 and
+			// index 2 of all six arrays, and index 0 is never read. Every force pass reuses them.
 			float[] left = new float[3];
 			float[] top = new float[3];
 			float[] right = new float[3];
@@ -122,14 +122,11 @@
 				DesignState.StiffenerTorsionSpacing[k] = 0.0;
 				DesignState.StiffenerShearTorsionStatus[k] = 0;
 			}
-			// Err().Raise throws, so no panel is designed without an ultimate combination.
-			// ErrorMessage is set before the raise, so it is already in place when the error
-			// reaches the caller.
+			// RaiseAnalysisError always throws, so no panel is designed without an ultimate
+			// combination.
 			if (SectionDesigner.Count == 0)
 			{
-				DesignState.ErrorMessage = "There is no ultimate-load combination defined";
-				Information.Err().Clear();
-				Information.Err().Raise(6, null, null, null, null);
+				RaiseAnalysisError("There is no ultimate-load combination defined");
 			}
 			short num = DesignState.StiffenerCount;
 			for (k = 1; k <= num; k = (short)unchecked(k + 1))
@@ -294,23 +291,10 @@
 					// combination; only level-1 combinations get Reserves and MomentsA.
 					for (short b = 1; b <= num8; b = (short)unchecked(b + 1))
 					{
-						// If GetForces returns 1, error 6 is raised with an empty ErrorMessage.
-						byte b2 = DesignState.Results.GetForces(k, b, ref left[1], ref top[1], ref right[1], ref bottom[1], ref z[1], ref zz[1], ref left[2], ref top[2], ref right[2], ref bottom[2], ref z[2], ref zz[2]);
-						if (b2 == 1)
-						{
-							DesignState.ErrorMessage = "";
-							Information.Err().Clear();
-							Information.Err().Raise(6, null, null, null, null);
-						}
-						short num9 = 1;
-						do
-						{
-							SectionDesigner.StrainsBase[b, num9] = left[num9] * DesignState.ForceFactor;
-							SectionDesigner.StrainsA[b, num9] = z[num9] * DesignState.MomentFactor;
-							SectionDesigner.StrainsB[b, num9] = zz[num9] * DesignState.MomentFactor;
-							num9 = (short)unchecked(num9 + 1);
-						}
-						while (num9 <= 2);
+						ReadForces(k, b, left, top, right, bottom, z, zz);
+						StoreForces(SectionDesigner.StrainsBase, b, left);
+						StoreMoments(SectionDesigner.StrainsA, b, z);
+						StoreMoments(SectionDesigner.StrainsB, b, zz);
 						if (DesignState.CombinationLevels[b] != 1)
 						{
 							continue;
@@ -371,21 +355,9 @@
 					// combination.
 					for (short b = 1; b <= num8; b = (short)unchecked(b + 1))
 					{
-						byte b2 = DesignState.Results.GetForces(k, b, ref left[1], ref top[1], ref right[1], ref bottom[1], ref z[1], ref zz[1], ref left[2], ref top[2], ref right[2], ref bottom[2], ref z[2], ref zz[2]);
-						if (b2 == 1)
-						{
-							DesignState.ErrorMessage = "";
-							Information.Err().Clear();
-							Information.Err().Raise(6, null, null, null, null);
-						}
-						short num9 = 1;
-						do
-						{
-							SectionDesigner.ForcesA[b, num9] = top[num9] * DesignState.ForceFactor;
-							SectionDesigner.MomentsB[b, num9] = bottom[num9] * DesignState.MomentFactor;
-							num9 = (short)unchecked(num9 + 1);
-						}
-						while (num9 <= 2);
+						ReadForces(k, b, left, top, right, bottom, z, zz);
+						StoreForces(SectionDesigner.ForcesA, b, top);
+						StoreMoments(SectionDesigner.MomentsB, b, bottom);
 					}
 					// EffectiveDepth comes from HalfBreadth and the width from Thickness; Shape 1
 					// reduces the width by ScalarY, so 300 becomes 240 with the default 0.8.
@@ -432,20 +404,8 @@
 					num8 = DesignState.CombinationCount;
 					for (short b = 1; b <= num8; b = (short)unchecked(b + 1))
 					{
-						byte b2 = DesignState.Results.GetForces(k, b, ref left[1], ref top[1], ref right[1], ref bottom[1], ref z[1], ref zz[1], ref left[2], ref top[2], ref right[2], ref bottom[2], ref z[2], ref zz[2]);
-						if (b2 == 1)
-						{
-							DesignState.ErrorMessage = "";
-							Information.Err().Clear();
-							Information.Err().Raise(6, null, null, null, null);
-						}
-						short num9 = 1;
-						do
-						{
-							SectionDesigner.ForcesA[b, num9] = right[num9] * DesignState.ForceFactor;
-							num9 = (short)unchecked(num9 + 1);
-						}
-						while (num9 <= 2);
+						ReadForces(k, b, left, top, right, bottom, z, zz);
+						StoreForces(SectionDesigner.ForcesA, b, right);
 					}
 					// The second direction swaps the roles: depth from HalfDepth, width from
 					// Breadth and height from Thickness.
@@ -486,21 +446,9 @@
 					num8 = DesignState.CombinationCount;
 					for (short b = 1; b <= num8; b = (short)unchecked(b + 1))
 					{
-						byte b2 = DesignState.Results.GetForces(k, b, ref left[1], ref top[1], ref right[1], ref bottom[1], ref z[1], ref zz[1], ref left[2], ref top[2], ref right[2], ref bottom[2], ref z[2], ref zz[2]);
-						if (b2 == 1)
-						{
-							DesignState.ErrorMessage = "";
-							Information.Err().Clear();
-							Information.Err().Raise(6, null, null, null, null);
-						}
-						short num9 = 1;
-						do
-						{
-							SectionDesigner.ForcesB[b, num9] = top[num9] * DesignState.ForceFactor;
-							SectionDesigner.ForcesC[b, num9] = right[num9] * DesignState.ForceFactor;
-							num9 = (short)unchecked(num9 + 1);
-						}
-						while (num9 <= 2);
+						ReadForces(k, b, left, top, right, bottom, z, zz);
+						StoreForces(SectionDesigner.ForcesB, b, top);
+						StoreForces(SectionDesigner.ForcesC, b, right);
 					}
 					// Only Offset and Bias are reset, so if SelectSecondaryShear is skipped, the
 					// combination, forces and spacing stored below are those left by the previous
@@ -531,5 +479,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills index 1 and index 2 of the six buffers with the forces of one panel under one
+		/// combination, before any unit conversion. If GetForces returns 1, error 6 is raised
+		/// with an empty ErrorMessage.
+		/// </summary>
+		private static void ReadForces(short panel, short combination, float[] left, float[] top, float[] right, float[] bottom, float[] z, float[] zz)
+		{
+			byte b2 = DesignState.Results.GetForces(panel, combination, ref left[1], ref top[1], ref right[1], ref bottom[1], ref z[1], ref zz[1], ref left[2], ref top[2], ref right[2], ref bottom[2], ref z[2], ref zz[2]);
+			if (b2 == 1)
+			{
+				RaiseAnalysisError("");
+			}
+		}
+
+		/// <summary>
+		/// Copies index 1 and index 2 of a buffer into the combination's row of target, converted
+		/// with ForceFactor.
+		/// </summary>
+		private static void StoreForces(double[,] target, short combination, float[] source)
+		{
+			for (int i = 1; i <= 2; i++)
+			{
+				target[combination, i] = source[i] * DesignState.ForceFactor;
+			}
+		}
+
+		/// <summary>
+		/// Copies index 1 and index 2 of a buffer into the combination's row of target, converted
+		/// with MomentFactor.
+		/// </summary>
+		private static void StoreMoments(double[,] target, short combination, float[] source)
+		{
+			for (int i = 1; i <= 2; i++)
+			{
+				target[combination, i] = source[i] * DesignState.MomentFactor;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the analysis with VB error 6. Err().Raise throws, so this never returns.
+		/// ErrorMessage is set before the raise, so it is already in place when the error
+		/// reaches the caller.
+		/// </summary>
+		private static void RaiseAnalysisError(string message)
+		{
+			DesignState.ErrorMessage = message;
+			Information.Err().Clear();
+			Information.Err().Raise(6, null, null, null, null);
+		}
 	}
 }
